A talon that deals to more than one stack cannot be redealt. Once it runs out, it still reports that it can deal, but the redeal brings back no cards and uses up one of the allowed redeals. Layouts with two or three wastes, or a waste beside tableau columns, therefore end after one pass.

Let a talon opt in to taking back the cards of all its wastes, leaving other attached stacks alone. With several attachments, an opted-in talon should not offer a redeal when its wastes are empty. Talons that do not opt in must behave as they do now.

The gap sits between two parts of the talon that disagree. When the talon is empty, and dealing is enabled and dealRule passes, CanDeal only asks whether there is at least one attachment and whether the redeal limit leaves room. ReshuffleAndDeal is stricter: it moves cards back only when attachments.Count is exactly 1. With two or more attachments the first says yes and the second moves nothing, yet reshuffleCount still goes up.

Take an empty talon with two wastes, the first holding A B with B on top and the second C D with D on top, maxRedeals 1 and reshuffleCount 0. Under the present lines CanDeal finds 0 below 1 and returns true. ReshuffleAndDeal then skips the block that returns cards and raises reshuffleCount to 1. The next CanDeal compares 1 with 1 and returns false, so the only redeal is gone and four cards stay where they were.

With the default maxRedeals of -1 the same layout is no better off. CanDeal keeps returning true, and every redeal is an empty gesture that only raises the counter. The game checks CanDeal before it calls ReshuffleAndDeal, so that true answer is what lets the pointless redeal through.

The simplest cure would be to drop the test for a single attachment and gather from everything. I reject that because a talon may well deal straight onto tableau columns, and pulling those back would wreck the board. The test for one attachment is probably there for that very reason. Whatever I do has to separate stacks that merely hold dealt cards from stacks that are in play.

The class hierarchy already draws that line: Waste is its own kind of SolStack. So the rule I want is that a redeal takes from the attachments that are a Waste and leaves the rest alone. That covers several wastes side by side as well as one waste sitting beside tableau columns, and it needs no extra marking on each stack.

I still want this to be a choice, so it becomes a public bool on Talon, redealWastes, false by default, next to maxRedeals and dealCount. A layout with several wastes may depend on going through the talon only once, even if it gets there by accident. Turning redeals on for it silently would change how hard the game is. Left off, the talon gives the same CanDeal answers and moves the same cards as today.

The list of stacks to gather from is needed in two places, once to decide whether a redeal is worthwhile and once to carry it out. I put it in one method, RedealSources, so the two cannot drift apart again as they have now. It returns the lone attachment when there is exactly one, whatever its kind, nothing when there are several and the option is off, and otherwise the wastes in attachment order. Keeping the lone attachment first means the option only ever widens the case that is broken.

Order matters in a redeal, because solitaire players expect it to be predictable. Today one waste A B C with C on top is popped into the talon as C B A, leaving A on top. For several wastes I empty the last source first and the first source last, so the first waste's cards finish uppermost. The two wastes from my example go back as D C B A with A on top, all face down, and reshuffleCount becomes 1.

I considered interleaving the wastes one card at a time, which would try to replay the previous deal exactly. That only works while the piles are of matching height, and play from the wastes soon makes them uneven. Picking up whole piles is what a person does at a table, it is easy to state, and with a single source it reduces to today's order.

On the CanDeal side I separate the redeal question into CanRedeal. The limit test is today's condition turned round: refuse when reshuffleCount is at or above maxRedeals, unless maxRedeals is -1. For a limit of 1 and a count of 0 it passes, and for a count of 1 it refuses, just as now. An odd value such as -2 is also still refused, since 0 is above it and it is not -1.

After the limit comes the new check. With the option on and more than one attachment, CanRedeal looks for a source that holds at least one card and returns false if there is none. Say maxRedeals is -1, two wastes are empty and a tableau column holds five cards: CanDeal says true today and would say false with the option set, because the column is not a source. This stops a limited redeal from being spent on nothing.

I leave one neighbouring oddity as it stands. A talon with one attachment that happens to be empty is told it can redeal, and the counter goes up without a card moving. It is a similar wart, but fixing it would alter the answer for talons that have not opted in, so the new check steps aside when there is a single attachment. Calling ReshuffleAndDeal directly on an empty talon also still counts the redeal, as it does now.

The layout reader fills maxRedeals and dealCount from text settings, and it has no setting for the new option. Until it gains one, game code has to set redealWastes on the talon itself. That is a small follow-up elsewhere and does not hold this back. The comments do need attention here: the opening summary says that redeals come from a single attachment, which stops being the whole truth, and Waste deserves a line saying that its type now decides something.

Tests should pin the two-waste case first, checking the resulting order D C B A, that every returned card is closed and that the count rises by one. Next comes a waste beside a tableau column, where the column must keep its cards, and the all-empty case, where CanDeal must be false. Finally, the option left off with two wastes should still answer true and move nothing, and a single waste should redeal identically with the option on or off.

@@ -2,8 +2,9 @@
  * Defines the stack kinds of a solitaire layout on top of Stack. Each SolStack carries four
  * Rulesets that decide whether cards may leave it, be built onto it, win or be dealt, plus display
  * settings such as showCards and orientation. Init binds a stack to its game and empties it. Talon
- * deals to its attachments and redeals from a single attachment, counted against maxRedeals where
- * -1 means no limit; Foundation adds a base rank, and the rest only change display defaults.
+ * deals to its attachments and redeals from a single attachment, or from every attached Waste when
+ * redealWastes is set, counted against maxRedeals where -1 means no limit; Foundation adds a base
+ * rank, and the rest only change display defaults.
  */
 using System.Collections.Generic;
 
@@ -86,6 +87,10 @@
         public int maxRedeals = -1;
         public int dealCount = 1;
         public bool talonDealEnabled = true;
+        // Lets a talon with several attachments redeal. The cards of every attached Waste come
+        // back, while other attachments such as tableau columns keep theirs. When false, only a
+        // talon with exactly one attachment gets cards back.
+        public bool redealWastes = false;
 
         public Talon()
         {
@@ -110,13 +115,29 @@
                 return false;
             if (!dealRule.EvaluateDeal(this))
                 return false;
-            // Dealing is allowed while cards remain. An empty talon may redeal while
-            // reshuffleCount is below maxRedeals, or always when maxRedeals is -1. With no
-            // attachments it never deals.
-            if (attachments.Count > 0 && Count > 0)
+            // With no attachments the talon never deals. Otherwise dealing is allowed while cards
+            // remain, and an empty talon has to be able to redeal.
+            if (attachments.Count == 0)
+                return false;
+            if (Count > 0)
                 return true;
-            if (attachments.Count > 0 && (reshuffleCount < maxRedeals || maxRedeals == -1))
+            return CanRedeal();
+        }
+
+        protected virtual bool CanRedeal()
+        {
+            // Redeals are allowed while reshuffleCount is below maxRedeals, or always when
+            // maxRedeals is -1.
+            if (reshuffleCount >= maxRedeals && maxRedeals != -1)
+                return false;
+            // A redeal from several attachments is refused when no waste has a card to give back,
+            // so that it isn't counted for nothing. Without redealWastes, or with a single
+            // attachment, only the limit decides.
+            if (!redealWastes || attachments.Count == 1)
                 return true;
+            foreach (Stack source in RedealSources())
+                if (source.Count > 0)
+                    return true;
             return false;
         }
 
@@ -126,15 +147,17 @@
             {
                 // reshuffle
                 Utility.Log("Reshuffle");
-                // Cards come back only when there is exactly one attachment. They are popped from
-                // its top and turned face down, so a waste A B C with C on top returns as C B A,
-                // with A on the talon's top.
-                if (attachments.Count == 1)
+                // Cards are popped from the top of each source and turned face down, so a waste
+                // A B C with C on top returns as C B A, with A on the talon's top. The last source
+                // is emptied first, which leaves the first source's cards uppermost: wastes A B
+                // and C D return as D C B A, again with A on top.
+                List<Stack> sources = RedealSources();
+                for (int i = sources.Count - 1; i >= 0; i--)
                 {
-                    Stack a = attachments[0];
-                    while (a.Count > 0)
+                    Stack source = sources[i];
+                    while (source.Count > 0)
                     {
-                        Card card = a.PopCard();
+                        Card card = source.PopCard();
                         card.open = false;
                         AddCard(card);
                     }
@@ -160,6 +183,25 @@
                     }
             }
         }
+
+        protected virtual List<Stack> RedealSources()
+        {
+            // The stacks that give their cards back on a redeal, in attachment order. A single
+            // attachment always does, whatever its kind. Among several, only wastes do, and only
+            // when redealWastes is set.
+            List<Stack> sources = new List<Stack>();
+            if (attachments.Count == 1)
+            {
+                sources.Add(attachments[0]);
+                return sources;
+            }
+            if (!redealWastes)
+                return sources;
+            foreach (Stack attachment in attachments)
+                if (attachment is Waste)
+                    sources.Add(attachment);
+            return sources;
+        }
     }
 
     public class Foundation : SolStack
@@ -171,6 +213,8 @@
         }
     }
 
+    // The kind matters to Talon: with redealWastes set, a redeal among several attachments takes
+    // cards back from stacks of this type only.
     public class Waste : SolStack
     {
         public Waste()
